The item master lists every item in one grid with no way to narrow it down. Once the catalogue grows past a screenful, finding an item to edit or delete means scrolling and reading row by row. Nothing on the screen says how many items exist either.

I'd like a search box above the grid that filters it as the user types. It should match item code, item name, category or brand, ignoring case. There should be a quick way to clear it, and a running "shown of total" count. The filter should keep working when the grid is reloaded after a save or delete.

The item master screen lays out the entry fields in a column on the upper half. Item code, name, category, brand, unit, the three rates and tax sit there, with New, Save and Delete at y 290. Below them, `dataGridView1` fills the rest of the control from (73, 330) with a size of 799 by 300. The grid is read-only, does not let users add rows, and has nine fixed text columns whose headers mirror the entry fields. Its only event is `CellClick`, which the code-behind uses to load a row into the fields. That is all the screen offers for browsing items. There is no way to filter and no indication of how many rows there are. The only path to a given item is to scroll.

This is a real gap for a master table that keeps growing. It is also the screen where users pick an item to correct its rates or delete it. Since the grid's columns are declared here rather than generated, the screen almost certainly fills rows itself. That means the grid holds the full item list, and filtering it in place is cheap and immediate. There is no need to go back to the database on every keystroke.

Several approaches suggest themselves. One is to add a query parameter to whatever loads the grid in the code-behind, so it reloads on each search. That couples typing to a database round trip and reaches into loading code I would rather leave alone. Another is to bind the grid to a `DataView` and use `RowFilter`. That only works if the grid is data-bound, and the hand-declared `Column1` to `Column9` suggest it is not. The approach that fits what is here is to toggle `DataGridViewRow.Visible` on the rows already in the grid. It works for unbound rows, needs no change to loading, and keeps the data in the grid untouched. `CellClick` keeps reading the same rows, and hidden rows simply cannot be clicked.

The search row goes between the buttons and the grid. There is a "Search" label, `txtsearch` at (120, 334) with the same 270-pixel width as the entry boxes, a "Clear" button next to it, and `lblitemcount` further right on the same line. To make room, the grid moves down from y 330 to y 362 and shrinks from 300 to 268 high. Its bottom edge stays at 630, inside the control's 658-pixel height. Its width, columns and existing `CellClick` wiring stay as they are. The new controls take tab indexes 25 to 28 after the grid's 24, so nothing existing is renumbered.

Filtering runs on `TextChanged`, so results follow each keystroke without a separate Find button. The match checks the cell values of `Column1` to `Column4`: item code, item name, category and brand. Those are the columns a person would search by. Rates and tax percentages are numbers, and a substring match against them mostly produces noise. I look columns up through `column.Index` rather than hard-coded positions, so the match follows the columns if anyone reorders the `AddRange` call. Comparison uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. That makes "soap" find "Soap" without lower-casing every cell, and the fully qualified name matches how the file already spells `System.EventHandler` without a `using System`.

The search text is trimmed before use. An empty or whitespace-only box counts as no filter, so every row shows. Without that, a stray leading space would hide rows for no visible reason.

Rows can change without the user touching the search box. After a save or delete, the code-behind probably clears and refills the grid. Any new rows would then appear regardless of the filter, and the count would go stale. To cover this, the grid also gets `RowsAdded` and `RowsRemoved` handlers. `RowsAdded` applies the filter only to the newly added range, from `e.RowIndex` for `e.RowCount` rows, so a refill of n rows costs n checks rather than n squared. Both handlers then refresh the count. By the time `RowsAdded` fires for `Rows.Add(values)`, the row's values are already set, so the match sees real cell contents.

One hazard with hiding rows is the current row. Hiding the row that holds the grid's current cell can upset the grid's selection bookkeeping. So before making a row invisible, I check whether it is `dataGridView1.CurrentRow` and set `CurrentCell` to null in that case. This only runs when a row is actually being hidden. Visible rows and the normal click path are unaffected.

The count comes from `Rows.Count` for the total and `Rows.GetRowCount(DataGridViewElementStates.Visible)` for what is shown. It is rendered as "Showing {0} of {1} items". The label starts as "Showing 0 of 0 items" and updates once rows arrive, since every added or removed row passes through the new handlers.

The Clear button empties `txtsearch` and puts focus back in it. Clearing the text raises `TextChanged`, which re-applies the now-empty filter and shows every row. The button therefore needs no filtering logic of its own.

Take an example grid holding "I001 / Sugar 1kg / Grocery / Local" and "I002 / Soap / Toiletries / Local". Today the screen shows both rows with no way to narrow them and no count. With the new lines, typing "soap" leaves the I002 row visible and hides I001, and the label reads "Showing 1 of 2 items". Typing "local" matches the brand column of both rows and shows "Showing 2 of 2 items". Typing "   " is trimmed to empty and also shows both rows. If the code-behind then reloads the grid while "soap" is still in the box, each re-added row is checked as it arrives. The result is again one visible row of two.

The helper methods live in this partial class next to the fields they use, with names chosen not to clash with the code-behind. The existing fields, event wiring and every control name stay unchanged. `new masteritem()` and the `Fill` test helper that types into the entry fields keep working exactly as before. The only change they can observe is the grid's new position and height.

A test should show the control and put a few rows into the grid. It should then set the search text and check which rows are visible and what the count label says. Cases to cover are matches by code, by name, by category and by brand, and a mixed-case query. A whitespace-only query should show all rows. After rows are added while a filter is active, the new non-matching rows must stay hidden and the count must update. Clear should restore all rows and leave focus in the search box.

@@ -43,6 +43,10 @@
             this.btnnew = new Button();
             this.btnsave = new Button();
             this.btndelete = new Button();
+            this.label10 = new Label();
+            this.txtsearch = new TextBox();
+            this.btnclearsearch = new Button();
+            this.lblitemcount = new Label();
             this.dataGridView1 = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -253,6 +257,40 @@
             this.btndelete.Text = "Delete";
             this.btndelete.UseVisualStyleBackColor = true;
             this.btndelete.Click += new System.EventHandler(this.btndelete_Click);
+            // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new Point(73, 337);
+            this.label10.Name = "label10";
+            this.label10.TabIndex = 25;
+            this.label10.Text = "Search";
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.Location = new Point(120, 334);
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.Size = new Size(270, 20);
+            this.txtsearch.TabIndex = 26;
+            this.txtsearch.TextChanged += new System.EventHandler(this.txtsearch_TextChanged);
+            // 
+            // btnclearsearch
+            // 
+            this.btnclearsearch.Location = new Point(396, 332);
+            this.btnclearsearch.Name = "btnclearsearch";
+            this.btnclearsearch.Size = new Size(75, 23);
+            this.btnclearsearch.TabIndex = 27;
+            this.btnclearsearch.Text = "Clear";
+            this.btnclearsearch.UseVisualStyleBackColor = true;
+            this.btnclearsearch.Click += new System.EventHandler(this.btnclearsearch_Click);
+            // 
+            // lblitemcount
+            // 
+            this.lblitemcount.AutoSize = true;
+            this.lblitemcount.Location = new Point(720, 337);
+            this.lblitemcount.Name = "lblitemcount";
+            this.lblitemcount.TabIndex = 28;
+            this.lblitemcount.Text = "Showing 0 of 0 items";
             // 
             // dataGridView1
             // 
@@ -270,12 +308,14 @@
             this.Column7,
             this.Column8,
             this.Column9});
-            this.dataGridView1.Location = new Point(73, 330);
+            this.dataGridView1.Location = new Point(73, 362);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
-            this.dataGridView1.Size = new Size(799, 300);
+            this.dataGridView1.Size = new Size(799, 268);
             this.dataGridView1.TabIndex = 24;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
             // 
             // Column1
             // 
@@ -326,6 +366,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.lblitemcount);
+            this.Controls.Add(this.btnclearsearch);
+            this.Controls.Add(this.txtsearch);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btndelete);
             this.Controls.Add(this.btnsave);
@@ -383,6 +427,10 @@
         private Button btnnew;
         private Button btnsave;
         private Button btndelete;
+        private Label label10;
+        private TextBox txtsearch;
+        private Button btnclearsearch;
+        private Label lblitemcount;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -393,5 +441,75 @@
         private DataGridViewTextBoxColumn Column7;
         private DataGridViewTextBoxColumn Column8;
         private DataGridViewTextBoxColumn Column9;
+
+        private void txtsearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyItemSearch();
+        }
+
+        private void btnclearsearch_Click(object sender, System.EventArgs e)
+        {
+            this.txtsearch.Clear();
+            this.txtsearch.Focus();
+        }
+
+        private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                SetItemRowVisible(this.dataGridView1.Rows[i]);
+            }
+            UpdateItemCount();
+        }
+
+        private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        private void ApplyItemSearch()
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                SetItemRowVisible(row);
+            }
+            UpdateItemCount();
+        }
+
+        private void SetItemRowVisible(DataGridViewRow row)
+        {
+            bool visible = ItemRowMatchesSearch(row);
+            if (!visible && this.dataGridView1.CurrentRow == row)
+            {
+                this.dataGridView1.CurrentCell = null;
+            }
+            row.Visible = visible;
+        }
+
+        private bool ItemRowMatchesSearch(DataGridViewRow row)
+        {
+            string search = this.txtsearch.Text.Trim();
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            DataGridViewColumn[] searchColumns = { this.Column1, this.Column2, this.Column3, this.Column4 };
+            foreach (DataGridViewColumn column in searchColumns)
+            {
+                object value = row.Cells[column.Index].Value;
+                if (value != null && value.ToString().IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateItemCount()
+        {
+            int total = this.dataGridView1.Rows.Count;
+            int shown = this.dataGridView1.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            this.lblitemcount.Text = string.Format("Showing {0} of {1} items", shown, total);
+        }
     }
 }
